The weather tests fail with bare framework exceptions whenever their setup or the screen text is not what they expect. If http_proxy is unset, if python3 is missing, if the stub script is not found, or if the script dies on start, the tests throw a null-argument error, a native process error, or a plain "Assert.True() Failure" after ten seconds. A changed time or distance label gives an unexplained FormatException. Each of these failures should say what was expected and what was found, and a dead server should fail at once, so the cause is clear without a debugger.

The proxy test reads its port with new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port. When the variable is unset, the Uri constructor gets null and throws ArgumentNullException. When the variable holds something that is not an absolute URL, it throws UriFormatException. Neither exception mentions http_proxy. The test depends on that variable because the HTTP class goes through System.Net, so the failure should name it and show its value. I use Uri.TryCreate with UriKind.Absolute inside Assert.True, with a message that quotes the value or says it is unset. TryCreate returns false for null, so one check covers both cases.

The server is started with Process.Start("python3", ...). If python3 is not on PATH, this throws a Win32Exception whose text is a generic "file not found". I catch that exception and rethrow it as an InvalidOperationException that says python3 must be on PATH to serve the weather pages. The original exception stays as the inner exception. That needs System.ComponentModel, so I add the import. The catch sits before the existing try/finally, so a server that never started is never touched by server.HasExited in the finally block.

The script path is built with a relative ../../../../../stubs segment. If the layout changes, python3 starts, cannot open the file, and exits at once. I resolve the path with Path.GetFullPath and assert File.Exists with the full path in the message. python3 receives the same file, just in normalised form. Spaces in the path were already unquoted, so nothing changes there.

The readiness poll is Assert.True(Helpers.Pump(...)) with no message. If the script crashes, for example on a bad argument or a port already in use, the poll keeps trying to connect for the full ten seconds and then reports only that a boolean was false. I make the delegate return true as soon as server.HasExited, which ends the wait early. The assertion then requires both that the poll succeeded and that the server is still running. If the process has exited, the message gives its exit code and the port. Otherwise it says nothing accepted a connection on that port within ten seconds. This also closes a quiet hole. Another process holding the port could have answered the TCP probe while our script had already died. With the exit check, that case now fails here, not later with confusing report text. The message depends on HasExited being read a second time. If the process exits between the two reads, the test still fails, just with the exit message, which is accurate.

I considered redirecting the script's standard error so the message could include Python's traceback. Python's HTTP server probably logs every request to stderr, though, and an unread redirected pipe can fill up and stall the server in the middle of the test. The exit code alone is safe and already tells a crash apart from a slow start.

AnAddedStationIsSaved calls File.ReadAllText(csv) in the same declaration that builds the path. A missing weather.csv gives a FileNotFoundException before the try block, which does not say the test needs the shipped file. I split the declaration, assert File.Exists(csv) with a message naming the path, and then read it. The existing comment about reading the file first for the finally block stays true.

The lightning test has three blind spots. First, Helpers.Pump's result is ignored. Pump probably gives up after its usual limit, and if it ever returned early the elapsed time would be short and the later InRange would fail with numbers that look unrelated. I assert it with a message about the 1550 ms wait. Second, double.Parse on the time label throws FormatException if the text is not a number followed by " sec". I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, and InvariantCulture as before. The message quotes the label. Third, the distance regex feeds Groups[1].Value straight into int.Parse. When the match fails, that value is an empty string and int.Parse throws FormatException. I keep the Match, assert Success with the whole label in the message, and parse the group only after that.

Two examples. With http_proxy unset, the test now throws ArgumentNullException from the Uri constructor; after the change it fails with "http_proxy must hold an absolute URL with a port, but it is unset." With the result label reading "Distance: ? meters", the regex does not match, Groups[1].Value is "", and int.Parse throws. After the change, the assertion reports that the label should start with "Distance: <n> meters, " and quotes "Distance: ? meters".

None of the existing checks are loosened. Every Assert.Equal, InRange and EndsWith keeps its values. The new assertions only fail where the old code would already have thrown or failed, and they fail with a reason. The one behavioural difference is timing: a crashed server now fails the first test right away, not after the full poll.

There is nothing to change in the product itself. The header comment about finally blocks stays true, because the server is killed in the same finally block and a server that failed to start never reaches it.

@@ -5,6 +5,7 @@
  * Temporary server processes and file changes are undone in finally blocks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -46,12 +47,29 @@
 		Helpers.Delete(Path.Combine(app.Dir(), "lastweather.txt"));
 		// The script listens on the proxy port, because the HTTP class goes through System.Net,
 		// which honours that setting.
-		int port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
-		Process server = Process.Start("python3", Path.Combine(app.Dir(), "../../../../../stubs/weather-server.py") + " " + port + " " + pages);
+		string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		Uri proxyUri;
+		Assert.True(Uri.TryCreate(proxy, UriKind.Absolute, out proxyUri), "http_proxy must hold an absolute URL with a port, but it is " + (proxy == null ? "unset" : "\"" + proxy + "\"") + ".");
+		int port = proxyUri.Port;
+		string script = Path.GetFullPath(Path.Combine(app.Dir(), "../../../../../stubs/weather-server.py"));
+		Assert.True(File.Exists(script), "The weather server script was not found at " + script + ".");
+		Process server;
 		try
 		{
-			// Polls for a TCP connection for up to ten seconds before the first request.
-			Assert.True(Helpers.Pump(delegate { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }));
+			server = Process.Start("python3", script + " " + port + " " + pages);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("python3 could not be started to serve the weather pages; it must be on PATH.", e);
+		}
+		try
+		{
+			// Polls for a TCP connection for up to ten seconds before the first request, and stops
+			// early if the script has already exited.
+			bool listening = Helpers.Pump(delegate { if (server.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+			Assert.True(listening && !server.HasExited, server.HasExited
+				? "The weather server exited with code " + server.ExitCode + " before it accepted a connection on port " + port + "."
+				: "Nothing accepted a connection on port " + port + " within ten seconds.");
 			app.Call("_app_start");
 			Assert.Empty(Helpers.Answering("OK", delegate { app.Get<Button>("_buttweather").PerformClick(); }));
 			Assert.True(app.Get<Form>("_frmweather").Visible);
@@ -91,7 +109,9 @@
 	{
 		b4p app = new b4p();
 		// weather.csv is read first so the finally block can restore it.
-		string csv = Path.Combine(app.Dir(), "weather.csv"), saved = File.ReadAllText(csv);
+		string csv = Path.Combine(app.Dir(), "weather.csv");
+		Assert.True(File.Exists(csv), "weather.csv is expected next to the program at " + csv + " before the test changes it.");
+		string saved = File.ReadAllText(csv);
 		try
 		{
 			app.Call("_app_start");
@@ -121,12 +141,17 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		app.Get<Button>("_buttlightstart").PerformClick();
 		Assert.True(app.Get<Timer>("_timerlightning").Enabled && app.Get<Button>("_buttlightstop").Enabled && !app.Get<Button>("_buttlightstart").Enabled);
-		Helpers.Pump(delegate { return watch.ElapsedMilliseconds >= 1550; });
+		Assert.True(Helpers.Pump(delegate { return watch.ElapsedMilliseconds >= 1550; }), "The wait for 1550 ms to pass ended early.");
 		double passed = watch.Elapsed.TotalSeconds;
 		Assert.Empty(Helpers.Answering("OK", delegate { app.Get<Button>("_buttlightstop").PerformClick(); }));
-		double seconds = double.Parse(app.Get<CImageButton>("_imgbutttime").Text.Replace(" sec", ""), CultureInfo.InvariantCulture);
+		string time = app.Get<CImageButton>("_imgbutttime").Text;
+		double seconds;
+		Assert.True(double.TryParse(time.Replace(" sec", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds), "The time button is expected to read like \"1.55 sec\", but it reads \"" + time + "\".");
 		Assert.InRange(seconds, passed - 0.1, passed + 0.1);
-		int metres = int.Parse(Regex.Match(app.Get<CImageButton>("_imgbuttres").Text, @"^Distance: (\d+) meters, ").Groups[1].Value);
+		string result = app.Get<CImageButton>("_imgbuttres").Text;
+		Match distance = Regex.Match(result, @"^Distance: (\d+) meters, ");
+		Assert.True(distance.Success, "The result button is expected to start with \"Distance: <n> meters, \", but it reads \"" + result + "\".");
+		int metres = int.Parse(distance.Groups[1].Value);
 		// Distance is expected at 343 m per second, within 35 m. For example, 1.55 s gives about
 		// 532 m, shown as 532 × 3.281 ≈ 1745 feet.
 		Assert.InRange(metres, 343 * seconds - 35, 343 * seconds + 35);
